When an employee's id or name is about to change, subscribers to the changing event get an empty property name, so they cannot tell which value to capture or react to. The event should name the property, as the changed event already does, without allocating anything extra per edit.

Both setters call the parameterless SendPropertyChanging before they write the field, and that raiser always passes emptyChangingEventArgs, whose property name is String.Empty. The matching SendPropertyChanged call right after the write does pass "EmployeeId" or "EmployeeName". So a handler learns which property is involved only once the old value is gone, which defeats the point of a before-the-write event for anyone interested in one column.

The obvious route is to mirror SendPropertyChanged and take a string, but that would build a new args object on every edit, and the existing field is shared precisely to avoid that. With only two properties, one static args instance for each keeps that benefit. The setters hand their instance to an overload of SendPropertyChanging that takes the args, and the subscriber test lives there. The parameterless version stays, since a derived class may call it, and it goes through the same overload with the empty name.

Take an employee with EmployeeName "Anna" that is set to "Berta". Today the changing handler sees PropertyName "" while the property still reads "Anna"; afterwards it sees "EmployeeName", still with "Anna" readable. Setting EmployeeId from 7 to 8 likewise goes from "" to "EmployeeId". Assigning "Anna" again raises nothing in either case, because the comparison in the setter is untouched.

Two effects deserve attention. A handler that compares the name with an empty string to mean any change would stop matching, and a subclass that overrides the parameterless raiser would no longer be reached from the setters; I think both are unlikely here, but they should be checked. GetEmployees hands these entities out as an IQueryable, so LINQ to SQL probably subscribes too. As far as I know it starts tracking on the event itself, whatever the name, and a test should confirm that an edited name is still detected as a change. Tests should also pin the name for each property and that the old value is still readable inside the handler.

@@ -15,9 +15,14 @@
     public class Employee : INotifyPropertyChanging, INotifyPropertyChanged 
     {
         /// <summary>
-        /// One shared args instance with an empty property name is reused for every changing event,
-        /// so no allocation happens per edit, but handlers cannot learn from it which property is
-        /// about to change.
+        /// One shared args instance per property is reused for every changing event, so no
+        /// allocation happens per edit and handlers can read which property is about to change.
+        /// </summary>
+        private static PropertyChangingEventArgs employeeIdChangingEventArgs = new PropertyChangingEventArgs("EmployeeId");
+        private static PropertyChangingEventArgs employeeNameChangingEventArgs = new PropertyChangingEventArgs("EmployeeName");
+
+        /// <summary>
+        /// Shared in the same way for a changing event that is raised without naming a property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _EmployeeId;
@@ -48,7 +53,7 @@
                 // original value while it still exists.
                 if ((this._EmployeeId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(employeeIdChangingEventArgs);
                     this._EmployeeId = value;
                     this.SendPropertyChanged("EmployeeId");
                 }
@@ -66,7 +71,7 @@
             {
                 if ((this._EmployeeName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(employeeNameChangingEventArgs);
                     this._EmployeeName = value;
                     this.SendPropertyChanged("EmployeeName");
                 }
@@ -88,13 +93,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Both raisers test for subscribers first because invoking a null event delegate throws.
+        /// Raises the changing event with an empty property name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// This raiser and SendPropertyChanged test for subscribers first because invoking a null
+        /// event delegate throws.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
 
